The formatted number strings are partly decided from the raw value, not from the digits shown. Asking for trailing zeroes to be dropped still yields "5.00" for 5.001 at two digits, where "5" is expected. On current .NET, a tiny negative such as -0.001 appears as "(0.00)" or "-0.00", and percentages have the same problem.

Trailing zeroes should go whenever the displayed text ends in them. Anything displayed as zero, negative zero included, should carry no sign or parentheses. Other displayed digits and the text sent to the server must stay as they are.

The common thread is that the text is rounded at the very end, while two decisions about its shape are taken earlier from the unrounded number. One is how many decimal places to keep when trailing zeroes should be dropped. The other is whether the number counts as negative. Whenever rounding changes the answer to either question, the string contradicts itself.

The trimming case is the plainest. The overload with useIsmpFormat converts the raw value to invariant text, hands it to NumericUtils.DecimalPlaces, and only trims if that count is below the locale's digit count. I take DecimalPlaces to count the digits after the period, which is what the surrounding comment implies.

Take 5.001 with a default of two digits. The raw text is "5.001", so the count is 3. Since 3 is not less than 2, nothing is trimmed and the default overload rounds to "5.00". Both zeroes are exactly what the flag is documented to truncate. The value 5.101 fares similarly: it comes out as "5.10" when "5.1" is wanted. The value 5.123 is right today, because its rounded text "5.12" has nothing to trim.

Counting on raw text has a second weakness. A small double converts to exponent notation, so 0.00001 becomes "1E-05", which contains no period at all. In a locale showing five digits the count is then probably 0, and the one significant digit would vanish. Counting on fixed-point text removes that dependence on notation.

The sign case sits in the overload that takes decimalPlaces. It asks for the parenthesis pattern when useParenthesis is set and the raw value is below zero. For -0.001 at two places that is true, although every digit shown is a zero. .NET Core 3.0 and later keep the sign of a floating-point value that rounds to zero, so the result there is "(0.00)", or "-0.00" without parentheses. The older .NET Framework drops the sign while rounding, so this half of the problem depends on the runtime.

NormalizeDouble is the natural home for the sign half. It already receives the value together with the number of digits that will be displayed, and every formatting path I touch already passes through it. At present it simply returns its argument, so the digit count is ignored. I want it to return a plain zero when the value is displayed as zero, and the value itself in all other cases.

The obvious alternative is to round the number inside NormalizeDouble and format the result. I decide against it, because numeric rounding and the formatter need not agree on values stored just beside a midpoint, and scaling a large value up and down can disturb its last digit. That would change digits that callers see today and that nobody wants changed. Asking the formatter itself is safer: the "F" format with the same digit count rounds at the same decimal position as "n", so it tells me what will be displayed without altering it.

So I use one small helper that produces invariant fixed-point text, and both decisions read from it. NormalizeDouble strips minus signs, zeroes and periods from the ends; if nothing is left, the display is a zero. The place count removes zeroes from the end and measures what remains after the period. For 5.001 at two digits the text is "5.00", which shortens to "5." and gives 0 places, so the result becomes "5". For 5.101 the count is 1 and the result is "5.1".

Formatting the original value again with fewer places cannot produce a different number. If the two-digit text ends in a zero, the value lies within half a hundredth of a number that needs only one place, so rounding directly to one place reaches the same number. The value 5.999 shows this well: its text is "6.00", the count is 0, and rounding to no decimals gives "6".

NaN and the infinities need attention, because a test that looked for the absence of non-zero digits would mistake them for zero. Stripping from the ends avoids this: their text contains letters, so something always remains and the value is returned untouched. In the place count they contain no period, so the answer is 0, and the number of places has no influence on how they print. Negative zero, on the other hand, is deliberately turned into plain zero, since it is displayed as zero too.

In the decimalPlaces overload the order matters. The value has to be normalized first, and the parenthesis decision must look at the result. With -0.001 at two places the normalized value is 0, the normal pattern is requested, and the string is "0.00". With -0.006 the fixed text is "-0.01", the value stays negative, and the parentheses remain. I normalize with the decimalPlaces argument itself, which is probably the same number that CustomNumberFormat stores in the format object.

Percentages benefit without a change to their calls. Both already pass PercentDecimalDigits plus two, and that is the right count, because "p" shifts the value two places before rounding. With two percent digits, -0.00001 has the four-digit text "-0.0000" and becomes zero, whereas -0.0001 keeps its last digit and is still displayed as a negative hundredth of a percent. The comments there ought to explain that the extra two digits now carry real weight.

ToMString must not move at all, since its text goes to the server. It passes null as the digit count, and null means that no rounding takes place, so NormalizeDouble returns the value before looking at any text. A very small negative number therefore still reaches the round-trip format with its sign and all its digits. I want a comment there, so that nobody later supplies a digit count for the sake of symmetry.

A test should use a two-digit locale and pin 5.001, 5.101, 5.123 and 5.999 with trimming to "5", "5.1", "5.12" and "6". It should check -0.001 and negative zero with and without parentheses, and -0.006 as the neighbour that keeps its sign. One percentage on each side of the zero threshold, NaN through the trimming overload, and a tiny negative through ToMString complete the set. The sign cases only prove something on a runtime that preserves the sign, so the tests should run on a current one.

@@ -44,16 +44,61 @@
         #region Private Methods
 
         /// <summary>
-        /// Normalizes the double value so that it returns like a decimal. This is necessary due to how MS treats Double
-        /// to String conversions. This is sometimes incorrect when displaying only a few decimal places and the value is
-        /// still below the max value that can be converted by Decimal.ToString.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="numberDecimalDigits">The number of expected decimal digits to be displayed</param>
-        /// <returns></returns>
+        /// Normalizes the double value so that its sign matches the digits that are displayed. A value whose digits all
+        /// round away is displayed as zero, so it is returned as a plain zero and cannot bring a minus sign or parentheses
+        /// into the text. Every other value, including NaN and the infinities, is returned unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="numberDecimalDigits">The number of expected decimal digits to be displayed, or null if the value is
+        /// not going to be rounded. With null the value is always returned unchanged.</param>
+        /// <returns>Zero if the value is displayed as zero; otherwise, the value itself.</returns>
         private static double NormalizeDouble(double value, Nullable<int> numberDecimalDigits)
         {
-            return value;
+            if (!numberDecimalDigits.HasValue)
+            {
+                return value;
+            }
+
+            // A displayed zero consists of nothing but these characters, e.g. "-0.00". The texts of
+            // NaN and the infinities contain letters, so they never end up empty here.
+            string remainder = ToFixedPointText(value, numberDecimalDigits.Value).Trim('-', '0', '.');
+
+            return remainder.Length == 0 ? 0.0 : value;
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places that are left once the value has been rounded for display and the trailing
+        /// zeroes of the rounded text have been dropped. Example: 5.101 with two places is displayed as 5.10 and needs one.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxDecimalPlaces">The number of decimal places that the value is rounded to.</param>
+        /// <returns>A number between 0 and <paramref name="maxDecimalPlaces"/>.</returns>
+        private static int DisplayedDecimalPlaces(double value, int maxDecimalPlaces)
+        {
+            string text = ToFixedPointText(value, maxDecimalPlaces);
+            int separatorIndex = text.IndexOf('.');
+
+            // There is no separator without decimal places, nor for NaN and the infinities.
+            if (separatorIndex < 0)
+            {
+                return 0;
+            }
+
+            // The separator stops the trimming, so zeroes of the integral part are never dropped.
+            return text.TrimEnd('0').Length - separatorIndex - 1;
+        }
+
+        /// <summary>
+        /// Returns the value rounded to the given number of decimal places, without digit grouping or exponent and with a
+        /// period as the separator. The digits are the ones that the "n" format displays for the same number of places.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="decimalPlaces">The number of decimal places in the text.</param>
+        /// <returns>The invariant fixed-point text of the value.</returns>
+        private static string ToFixedPointText(double value, int decimalPlaces)
+        {
+            string format = "F" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -68,7 +113,8 @@
         public static string ToNumericString(this double value)
         {
             // No parentheses and no digit grouping, with the current locale's default decimal
-            // digits; e.g. 1234.5 with two digits gives "1234.50".
+            // digits; e.g. 1234.5 with two digits gives "1234.50". A value that is displayed as
+            // zero has no sign; e.g. -0.001 with two digits gives "0.00".
             NumberFormatInfo formatInfo = NumericUtils.CustomNumberFormat(false, false);
             return NormalizeDouble(value, formatInfo.NumberDecimalDigits).ToString("n", formatInfo);
         }
@@ -126,10 +172,15 @@
                 throw new ArgumentOutOfRangeException("decimalPlaces", Resources.InvalidDecimalPlaces);
             }
 
-            // The parenthesis pattern is requested only for negative values. Positive values and
-            // -0.0 (which is not < 0) use the normal pattern even when useParenthesis is true.
-            NumberFormatInfo formatInfo = NumericUtils.CustomNumberFormat(useParenthesis && value < 0, groupDigits, decimalPlaces);
-            return NormalizeDouble(value, formatInfo.NumberDecimalDigits).ToString("n", formatInfo);
+            // The value is normalized before its sign is looked at. Otherwise a value such as
+            // -0.001 with two decimal places would be displayed as "(0.00)".
+            double normalizedValue = NormalizeDouble(value, decimalPlaces);
+
+            // The parenthesis pattern is requested only for values that are still negative when
+            // displayed. Positive values and everything displayed as zero use the normal pattern
+            // even when useParenthesis is true.
+            NumberFormatInfo formatInfo = NumericUtils.CustomNumberFormat(useParenthesis && normalizedValue < 0, groupDigits, decimalPlaces);
+            return normalizedValue.ToString("n", formatInfo);
         }
 
         /// <summary>
@@ -153,6 +204,10 @@
         /// <param name="useParenthesis">Indicates whether to apply parenthesis to negative values.</param>
         /// <param name="useIsmpFormat">Indicates whether to truncate trailing zeroes.</param>
         /// <returns>A numerical representation of the value based on the parameters specified.</returns>
+        /// <remarks>
+        /// The trailing zeroes are those of the displayed text, after rounding to the default number of decimal places of the
+        /// current locale. Example with two places: 5.001 -> "5", 5.101 -> "5.1", 5.123 -> "5.12".
+        /// </remarks>
         public static string ToNumericString(this double value, bool groupDigits, bool useParenthesis, bool useIsmpFormat)
         {
             // This is the locale's default digit count. It is the upper limit for trimming below.
@@ -162,16 +217,18 @@
             // is used.
             if (useIsmpFormat && decimalPlaces > 0)
             {
-                // The invariant text always uses '.' as the separator, so the fractional digits
-                // are counted the same way whatever the user's locale is.
-                int significantDecimalPlaces = NumericUtils.DecimalPlaces(value.ToString(CultureInfo.InvariantCulture.NumberFormat));
-
-                // Trimming only ever reduces the digit count. If the value has more significant
-                // places than the default (e.g. 5.123 with 2), the default overload rounds it to
-                // 5.12.
-                if (significantDecimalPlaces < decimalPlaces)
+                // The places are counted after rounding to the default digit count, because
+                // rounding can create trailing zeroes that the raw value does not have; e.g.
+                // 5.001 with 2 is displayed as 5.00 and 5.999 as 6.00.
+                int displayedDecimalPlaces = DisplayedDecimalPlaces(value, decimalPlaces);
+
+                // Trimming only ever reduces the digit count. Rounding straight to the smaller
+                // count gives the same number, since only zeroes are dropped. If the last
+                // displayed digit is not a zero (e.g. 5.123 with 2), the default overload rounds
+                // the value to 5.12.
+                if (displayedDecimalPlaces < decimalPlaces)
                 {
-                    return value.ToNumericString(groupDigits, useParenthesis, significantDecimalPlaces);
+                    return value.ToNumericString(groupDigits, useParenthesis, displayedDecimalPlaces);
                 }
                 else
                 {
@@ -209,7 +266,9 @@
         {
             NumberFormatInfo formatInfo = NumericUtils.CurrentNumberFormat();
             // "p" multiplies by 100, so the raw value carries two more fractional digits than are
-            // shown; e.g. 0.1234 with two percent digits shows 12.34.
+            // shown; e.g. 0.1234 with two percent digits shows 12.34. The normalization needs
+            // these digits to recognize a displayed zero: -0.00001 loses its sign and shows 0.00,
+            // but -0.0001 keeps it and shows -0.01.
             return NormalizeDouble(value, formatInfo.PercentDecimalDigits+2).ToString("p", formatInfo);
         }
 
@@ -235,7 +294,8 @@
 
             NumberFormatInfo formatInfo = NumericUtils.CustomPercentFormat(decimalPlaces);
             // The +2 has the same reason as above: "p" shifts the value two places before rounding
-            // to decimalPlaces.
+            // to decimalPlaces. Without it, small negative percentages that are still visible
+            // would be taken for zero.
             return NormalizeDouble(value, formatInfo.PercentDecimalDigits+2).ToString("p", formatInfo);
         }
 
@@ -260,7 +320,8 @@
         public static string ToMString(this double value)
         {
             // "R" gives a string that parses back to the same double, and the invariant culture
-            // keeps '.' as the separator for the server.
+            // keeps '.' as the separator for the server. Nothing is rounded here, so no digit count
+            // is passed and the value is never normalized, however small it is.
             return NormalizeDouble(value, null).ToString("R", CultureInfo.InvariantCulture).ToMNumericString();
         }
 
